Inserting a date often produces a name that cannot be used. Leaving the format empty falls back to the culture's general date and time, which contains slashes and colons. A perfectly ordinary format such as "yyyy-MM-dd HH:mm" puts a colon into the name. Windows rejects both, so the rename fails.

When no format is given, the inserted date should be a sensible file-safe date. Any character a file name cannot hold, whatever format produced it, should come out as a dash. The date should still be inserted, not lost or left to break the rename.

Parse picks a DateTime by fDateType and turns it into text with date.ToString(fFormat). The only guard is the catch for FormatException, which keeps the name unchanged when the format cannot be applied. Whatever the format does produce goes straight to OptionFunctions.InsertText. Nothing checks whether that text is legal inside a file name. Custom date formats use ':' for the time separator and '/' for the date separator, and both are forbidden in Windows file names. So the most natural time formats, and many date formats, give a name the rename step cannot apply.

The empty format makes this worse. The constructor stores OptionFunctions.FilterDefaultValue(values[3]) in fFormat, and that probably yields an empty string when the user leaves the cell at its default. ToString with an empty or null format uses the general "G" pattern. Under en-US, a Now date of 5 March 2024 14:30 becomes "3/5/2024 2:30:00 PM". A Today date becomes "3/5/2024 12:00:00 AM". Both contain two kinds of illegal characters. So the option does nothing useful until the user writes their own format.

I want two things. First, when the format is null or empty, the constructor falls back to a private DefaultFormat of "yyyy-MM-dd". That is culture-independent, sorts correctly and is always file-safe. Second, after formatting, every character found in Path.GetInvalidFileNameChars becomes a dash. I do this in a small private static helper that walks the text with a StringBuilder. That needs System.IO and System.Text as new imports.

I choose substitution over rejection on purpose. The catch block already shows one way: on trouble, return fileName untouched. Applying that to illegal characters would silently drop the date for any time format. That is less helpful than writing "14-30" for "14:30", which is what people write by hand anyway. I also choose a dash over simply removing the characters, because "1430" is ambiguous, while a dash keeps the parts apart and matches the dashes of the default format. I leave the sanitising out of InsertText itself. That function is shared, and other options may rely on inserting text verbatim. The problem here comes from date formatting, so the fix belongs in this class.

Some examples. With format "yyyy-MM-dd HH:mm" and Now at 5 March 2024 14:30, the current code inserts "2024-03-05 14:30" and the new code inserts "2024-03-05 14-30". With an empty format and Yesterday on 1 March 2024, the current code inserts the culture's general text, e.g. "2/29/2024 12:00:00 AM". The new code inserts "2024-02-29". A format that already yields legal text, such as "yyyyMMdd", passes through unchanged.

Edge cases. A rejected row still leaves fFormat null, because the constructor returns before the fallback. ToString(null) then gives the general pattern, and the sanitising still turns its slashes and colons into dashes. A whitespace-only format is not empty, so it is kept; spaces are legal in file names. A backslash produced by an escaped "\\\\" in the format is invalid and becomes a dash too. The PhotoTaken early return and the unknown-type branch run before formatting, so they are unaffected. FormatException still returns the name unchanged. The sanitising only runs on text that formatted successfully.

The header comment now says the text goes straight from the user's format to InsertText, which will no longer be true. I am rewording it to mention the default and the dash replacement. The comment over the ToString call stays accurate. The constructor signature and the values layout do not change, so the row format and the existing construction with the parameter array keep working.

Tests should pin down several cases. An empty format inserts the yyyy-MM-dd date. "HH:mm" yields "HH-mm" style output. Slashes from a format like "dd/MM/yyyy" become dashes. Every character in Path.GetInvalidFileNameChars is replaced. Legal formats are untouched. A format that throws FormatException still leaves the file name as it was.

@@ -1,11 +1,14 @@
 /*
  * Inserts a date into a file name. Parse picks the date by type (today, now, yesterday, tomorrow,
- * a file timestamp or the photo's date taken), formats it with the user's custom format string and
- * hands the text to OptionFunctions.InsertText, which places it by the spacing, position, offset
+ * a file timestamp or the photo's date taken), formats it with the user's custom format string (or
+ * yyyy-MM-dd when none is given), turns characters a file name cannot hold into dashes and hands
+ * the text to OptionFunctions.InsertText, which places it by the spacing, position, offset
  * and apply-to settings. The constructor reads those settings from the option row's odd cells 1 to
  * 11 once, and Parse reuses them for each file in turn.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace PandaBatchFileRenamer.Classes.Options
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public class OptionInsertDate : IOptionInterface
     {
+        // Used when the user leaves the format empty: sortable, culture independent and safe
+        // in a file name
+        private const string DefaultFormat = "yyyy-MM-dd";
+
         private DateType fDateType;
         private string fFormat;
         private SpaceType fSpaceType;
@@ -30,6 +37,10 @@
 
             fDateType = (DateType)values[1].ToEnumeration(typeof(DateType));
             fFormat = OptionFunctions.FilterDefaultValue(values[3]);
+            // An empty format would fall back to the culture's general date and time, whose
+            // slashes and colons cannot appear in a file name
+            if (string.IsNullOrEmpty(fFormat))
+                fFormat = DefaultFormat;
             fSpaceType = (SpaceType)values[5].ToEnumeration(typeof(SpaceType));
             fPosition = (Position)values[7].ToEnumeration(typeof(Position));
             // 0 is passed as the fallback for a cell that does not hold an integer.
@@ -90,7 +101,28 @@
                 // A format the date can't take leaves the name as it is
                 return fileName;
             }
+
+            // Separators such as the colon in "HH:mm" or the slash in "dd/MM/yyyy" cannot appear
+            // in a file name, so each is written as a dash instead
+            text = ReplaceInvalidFileNameChars(text);
             return OptionFunctions.InsertText(fileName, text, fSpaceType, fPosition, fOffSet, fApplyTo);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with a dash
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    result.Append('-');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
